Blobs read back from Redis always report a last-modified time of 0001-01-01, even though the file they came from had a real one when it was stored. Please make the timestamp survive the round trip, so consumers can tell how old a blob is. Blobs already in Redis must stay readable and simply keep reporting the default time. Reading the time must not load the content.

RedisBlob has a settable LastModifiedUtc, but its own comment admits that ReadBlobs never fills it. The cause is on the writing side: AddBlobs puts only filename and content into the blob:{digest} hash, so the timestamp that the source blob carries is dropped there. ReadBlobs then builds each item with new RedisBlob(i, db) and has nothing to assign. Both halves have to change together: the time must be recorded next to the file name, and it must be picked up when the digest list is turned back into blobs.

I store the time as a third field, lastModified, in the same per-digest hash. Putting it in the comma-joined digest list would change a value that existing readers split, whereas another hash field leaves filename, content and blobs exactly as they are. The value is the Ticks number, because it keeps full precision and involves no culture or text format. On reading I rebuild the DateTime with DateTimeKind.Utc, since the property name promises UTC and a bare tick count would otherwise come back with an unspecified kind.

As an example, take a blob with digest a1 whose file was last written at 2020-03-01 12:00:00 UTC. Today blob:a1 receives a file name and bytes, and the blob that ReadBlobs returns has LastModifiedUtc equal to default(DateTime), that is 0001-01-01 00:00:00. With the new field, blob:a1 also holds 637186608000000000, and the returned blob reports 2020-03-01 12:00:00 with kind Utc. If blob:b2 was stored earlier and has no such field, HashGet returns a null value, the assignment is skipped, and the blob still reports default(DateTime). That null check matters, because casting the missing value straight to a long could turn it into a made-up zero rather than an explicit "not recorded".

I fill the property from ReadBlobs and leave it a plain auto-property, so a caller that assigns its own value still wins. A lazily loaded property would save a lookup when nobody asks for the time, but it would need a separate notion of "assigned by the caller" to keep the setter honest. The price of the simpler way is one small extra HashGet per digest while the list is read; it fetches only the timestamp, never the content. Blobs with equal digests share a hash, so the last one written decides the time, just as it already decides the file name.

The signatures of AddBlobs and ReadBlobs stay the same, so the asset service that calls both with an asset key needs no change. The comments on the property and on AddBlobs describe the old behaviour and have to follow. A test should store a blob with a known UTC time and check both value and kind after reading, read a hash that lacks the field and expect the default, and confirm that order and file names are unaffected with two digests.

@@ -94,8 +94,8 @@
         public string Digest { get; }
 
         /// <summary>
-        /// ReadBlobs never sets this, so blobs built there keep default(DateTime) unless a caller
-        /// assigns it.
+        /// ReadBlobs sets this from the timestamp stored with the blob. It stays default(DateTime)
+        /// when the stored hash has no timestamp, unless a caller assigns it.
         /// </summary>
         public DateTime LastModifiedUtc { get; set; }
 
@@ -112,14 +112,16 @@
         private const string BlobsField = "blobs";
         private const string FilenameField = "filename";
         private const string ContentField = "content";
+        private const string LastModifiedField = "lastModified";
 
         readonly Lazy<Task<Stream>> lazyStream;
         readonly Lazy<string> lazyFileName;
 
         /// <summary>
-        /// Each blob is fully copied into memory and written as two fields, filename and content,
-        /// under the hash blob:{digest}, so blobs with equal digests share one Redis hash. The hash
-        /// named by hashKey then gets the comma-joined digest list in its blobs field.
+        /// Each blob is fully copied into memory and written as three fields, filename,
+        /// lastModified and content, under the hash blob:{digest}, so blobs with equal digests
+        /// share one Redis hash. The hash named by hashKey then gets the comma-joined digest list
+        /// in its blobs field.
         /// </summary>
         internal static void AddBlobs(string hashKey, FileBlob[] blobs, IDatabase db)
         {
@@ -139,6 +141,8 @@
                         // the content again from the digest alone.
                         var blobKey = $"blob:{blob.Digest}";
                         db.HashSet(blobKey, FilenameField, blob.FileName ?? string.Empty);
+                        // Ticks keep the full precision and do not depend on any text format.
+                        db.HashSet(blobKey, LastModifiedField, blob.LastModifiedUtc.Ticks);
                         db.HashSet(blobKey, ContentField, ms.ToArray());
                     }
                 }
@@ -167,8 +171,22 @@
             return value
                      .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
                      .ToArray()
-                     .Select(i => new RedisBlob(i, db))
+                     .Select(i => ReadBlob(i, db))
                      .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the blob for one digest and fills in its timestamp, without loading the content.
+        /// </summary>
+        private static RedisBlob ReadBlob(string digest, IDatabase db)
+        {
+            var blob = new RedisBlob(digest, db);
+            var ticks = db.HashGet(blob.Key, LastModifiedField);
+            // Hashes stored without a timestamp give a null value here and keep the default.
+            if (!ticks.IsNull)
+                blob.LastModifiedUtc = new DateTime((long)ticks, DateTimeKind.Utc);
+
+            return blob;
         }
     }
 
